In MCModel, the handling of this client's own instance record is repeated and hard to follow. Every method that signals state or group information spells out the same check for a present record, the same write and the same commit. The managed start path buries its record lookup, bin update and setup version update several levels deep inside Start. Please simplify this so the rule for writing to our record lives in one place and Start reads as a short sequence. Stored values, return values, log messages and their order must stay exactly as they are.

The thing I want to tidy is how this model deals with its own instance record, fInstance. Apart from RegisterManual, which creates the record, two kinds of code touch it: the managed branch of Start, which looks the record up, and the Signal methods, which write into it. Both carry more structure than they need, and in the Signal methods it is the same structure four times over.

SignalStateSet, SignalStateMgrGroup and the state manager part of SignalStateMgrStateRequested have one shape. Each checks fInstance for null, calls MCControl.Instances.SetValue with the unique client ID, a key, a reference to a field and a new value, calls Commit, and returns true; without a record it returns false. SignalStateIncrement follows the same sequence but returns nothing and adjusts the state under a lock first. Only the key, the field and the value really differ.

That repetition matters because the commit is a separate call. A new signal written by copying one of these blocks can easily miss it, or report true without a record to write to. Nothing in the present methods is wrong, but the rule that a signal means check, write, commit and report exists only as a habit copied from one method to the next.

Start has a related problem. Its managed branch waits for the inquire, looks up the instance under a lock, compares the bin, looks up the setup, compares the version, and only at the very end, in an else far below the lookup, logs that no instance was found. The bin update there is one more write and commit on the instance record. All this sits in front of the short ordered sequence that begins with ReadParameters, and that ordering is what a reader of Start most needs to see.

My plan is one private method, CommitInstanceChange, that owns the null check, the commit and the boolean result, and takes the write itself as an Action on MCInstance. The managed branch moves to a private AttachInstance, so that Start simply calls it. The bin update inside AttachInstance goes through CommitInstanceChange as well, which leaves a single place that commits a change to our instance's values.

The more obvious helper would take a key, a reference to a field and a value, and call SetValue itself. I decide against it. The bin is text while the state and group values are integers, so such a helper would have to be generic or overloaded, and it would have to name the type of the keys. It would also need a reference into fInstance before the null check has run, since the caller has to evaluate the field to pass it. Passing a delegate avoids this: the lambda only runs once a record is known to exist, and each SetValue call keeps the argument types it has now.

The delegate receives the record as its parameter instead of reading fInstance again. The present blocks read the field once for the check and again for the write. In the new form both act on the same object as far as the value is concerned. The cost is a small closure for each signal, which I consider negligible beside a commit to a shared collection.

SignalStateIncrement needs the most care. Today it locks the record, adds the difference, raises the state to MCInstance.rsReady if asked, leaves the lock, and only then calls SetValue and Commit. I keep exactly that extent: the lock sits inside the lambda around the arithmetic, SetValue follows after the lock in the same lambda, and the commit comes from the helper. Widening the lock over the write might look tidier, but it would hold the record during a call whose own locking I would first have to check, and that does not belong in a simplification.

As an example, take a record whose state is 3 and a call SignalStateIncrement(-5) with the default minimum. Under the present lines the state becomes -2 inside the lock, is then raised to MCInstance.rsReady, and that value is written and committed. Under the new lines the lambda performs the same two steps on the same record, writes the same value, and the helper commits it once. With aReadyAsAMinimum false, both versions write -2.

For the missing record, take SignalStateSet(1) while fInstance is null. Now the condition fails, nothing is written and the method returns false. Afterwards CommitInstanceChange returns false before it invokes the lambda, so again neither SetValue nor Commit is called. With a record present both return true after the commit. SignalStateMgrGroup must still assign StateMgrGroup before any of this, because its comment promises the group is kept locally even without a record; that assignment stays ahead of the call.

SignalStateMgrStateRequested has one trap. Its early return applies only when UsingStateMgr is true, and the code after it handles the case without a manager. The helper's result therefore has to be returned from inside that branch. A false from a missing record must not fall through into the lines that adjust the group's state, just as it does not today.

In AttachInstance I turn the lookup around: if the instance is not found, the same error is logged and the method returns, and the remaining work then needs no extra nesting. The order of effects is unchanged: inquire with a wait of 15, instance lookup, bin, then setup version. An early return is safe here because it only leaves AttachInstance. Start still goes on to ReadParameters and everything after it, as it does now when the instance is missing. Inverting the condition inside Start itself would not have allowed that.

I leave the setup version write as it is, with its own SetValue and Commit. It targets another collection, there is only one of it, and it is followed by a log line that reads the version back. Stretching the helper over several collections would mean depending on their common type for a single caller. The new methods are private, and every existing signature and accessibility stays put, so subclasses and other callers have nothing to adapt to.

Tests should pin down results rather than the new methods. Without a record, SignalStateSet should return false and commit nothing; with one it should store the value, commit once and return true. The increment deserves the 3 and -5 case with the minimum on and off. For a managed start, I would check that a bin differing only in letter case is left alone, that a really different bin is rewritten, and that an unknown client ID logs the error while Start still completes.

@@ -241,32 +241,7 @@
       }
       else
       {
-        // Waits for MCControl's collections to be inquired before the lookup below.
-        MCControl.Inquire(wait:15);
-        bool lFound = false;
-        lock (MCControl.Instances.Objects) { lFound = MCControl.Instances.Objects.TryGetValue(Connection.UniqueClientID, out fInstance); }
-        if (lFound)
-        {
-          // The stored bin is updated only if it differs by more than letter case.
-          if (!fInstance.Bin.Equals(fBin, StringComparison.OrdinalIgnoreCase))
-          {
-            MCControl.Instances.SetValue(Connection.UniqueClientID, MCInstance.KeyBin, ref fInstance.Bin, fBin);
-            MCControl.Instances.Commit();
-          }
-          MCSetup? lSetup = null;
-          lock (MCControl.Setups.Objects) { if (!MCControl.Setups.Objects.TryGetValue(fInstance.SetupID, out lSetup)) lSetup = null; }
-          // Brings the setup's recorded version in line with the running code's version.
-          if (lSetup != null && !lSetup.Version.Equals(V.VERSION))
-          {
-            MCControl.Setups.SetValue(fInstance.SetupID, MCSetup.KeyVersion, ref lSetup.Version, V.VERSION);
-            MCControl.Setups.Commit();
-            Log.WriteLn($"Updated our MC version to {lSetup.Version} for {fInstance.SetupID}", LogLevel.llWarning);
-          }
-        }
-        else
-        {
-          Log.WriteLn("Could not find our instance in MCControl instances: no state updates", LogLevel.llError);
-        }
+        AttachInstance();
       }
       // ReadParameters must come before SignalStateMgrGroup, which reads StateGroup, and that must
       // come before AddStateHandler, which adds the group handler only when a group is set.
@@ -484,17 +459,16 @@
     /// </summary>
     public void SignalStateIncrement(int aDifference, bool aReadyAsAMinimum = true)
     {
-      if (fInstance != null)
-      {
-        lock (fInstance)
-        {
-          fInstance.State += aDifference;
-          if (aReadyAsAMinimum && fInstance.State < MCInstance.rsReady)
-            fInstance.State = MCInstance.rsReady;
-        }
-        MCControl.Instances.SetValue(Connection.UniqueClientID, MCInstance.KeyState, ref fInstance.State, fInstance.State);
-        MCControl.Instances.Commit();
-      }
+      CommitInstanceChange(aInstance =>
+      {
+        lock (aInstance)
+        {
+          aInstance.State += aDifference;
+          if (aReadyAsAMinimum && aInstance.State < MCInstance.rsReady)
+            aInstance.State = MCInstance.rsReady;
+        }
+        MCControl.Instances.SetValue(Connection.UniqueClientID, MCInstance.KeyState, ref aInstance.State, aInstance.State);
+      });
     }
     /// <summary>
     /// Returns false and writes nothing while fInstance is null, which is the case until Start has
@@ -502,37 +476,22 @@
     /// </summary>
     internal bool SignalStateSet(int aState)
     {
-      if (fInstance != null)
-      {
-        MCControl.Instances.SetValue(Connection.UniqueClientID, MCInstance.KeyState, ref fInstance.State, aState);
-        MCControl.Instances.Commit();
-        return true;
-      }
-      return false;
+      return CommitInstanceChange(aInstance =>
+        MCControl.Instances.SetValue(Connection.UniqueClientID, MCInstance.KeyState, ref aInstance.State, aState));
     }
     protected bool SignalStateMgrGroup(int aGroup)
     {
       // The group is stored locally even when no instance record exists to receive it.
       StateMgrGroup = aGroup;
-      if (fInstance != null)
-      {
-        MCControl.Instances.SetValue(Connection.UniqueClientID, MCInstance.KeyStateGroup, ref fInstance.StateGroup, aGroup);
-        MCControl.Instances.Commit();
-        return true;
-      }
-      return false;
+      return CommitInstanceChange(aInstance =>
+        MCControl.Instances.SetValue(Connection.UniqueClientID, MCInstance.KeyStateGroup, ref aInstance.StateGroup, aGroup));
     }
     protected bool SignalStateMgrStateRequested(int aStateRequested)
     {
       if (UsingStateMgr)
       {
-        if (fInstance != null)
-        {
-          MCControl.Instances.SetValue(Connection.UniqueClientID, MCInstance.KeyStateRequested, ref fInstance.StateRequested, aStateRequested);
-          MCControl.Instances.Commit();
-          return true;
-        }
-        return false;
+        return CommitInstanceChange(aInstance =>
+          MCControl.Instances.SetValue(Connection.UniqueClientID, MCInstance.KeyStateRequested, ref aInstance.StateRequested, aStateRequested));
       }
       // we ignore the request for changing the instance state if there is no manager active
       // but update the group's state accordingly
@@ -543,6 +502,18 @@
       }
       return true;
     }
+    /// <summary>
+    /// Runs the given write on this client's instance record and commits it. Returns false, without
+    /// running the write, while there is no instance record.
+    /// </summary>
+    private bool CommitInstanceChange(Action<MCInstance> aWrite)
+    {
+      if (fInstance == null) return false;
+      aWrite(fInstance);
+      MCControl.Instances.Commit();
+      return true;
+    }
+
     public string Bin => fBin;
     public string BaseBin => fBaseBin;
     public TWDData WDData => fWDData;
@@ -561,6 +532,38 @@
     protected override string LogSubEventName => fBin;
 
     /// <summary>
+    /// Looks up the existing instance record by this client's unique ID and brings its bin and the
+    /// version of its setup in line with this process. Without a record only an error is logged.
+    /// </summary>
+    private void AttachInstance()
+    {
+      // Waits for MCControl's collections to be inquired before the lookup below.
+      MCControl.Inquire(wait:15);
+      bool lFound = false;
+      lock (MCControl.Instances.Objects) { lFound = MCControl.Instances.Objects.TryGetValue(Connection.UniqueClientID, out fInstance); }
+      if (!lFound)
+      {
+        Log.WriteLn("Could not find our instance in MCControl instances: no state updates", LogLevel.llError);
+        return;
+      }
+      // The stored bin is updated only if it differs by more than letter case.
+      if (!fInstance.Bin.Equals(fBin, StringComparison.OrdinalIgnoreCase))
+      {
+        CommitInstanceChange(aInstance =>
+          MCControl.Instances.SetValue(Connection.UniqueClientID, MCInstance.KeyBin, ref aInstance.Bin, fBin));
+      }
+      MCSetup? lSetup = null;
+      lock (MCControl.Setups.Objects) { if (!MCControl.Setups.Objects.TryGetValue(fInstance.SetupID, out lSetup)) lSetup = null; }
+      // Brings the setup's recorded version in line with the running code's version.
+      if (lSetup != null && !lSetup.Version.Equals(V.VERSION))
+      {
+        MCControl.Setups.SetValue(fInstance.SetupID, MCSetup.KeyVersion, ref lSetup.Version, V.VERSION);
+        MCControl.Setups.Commit();
+        Log.WriteLn($"Updated our MC version to {lSetup.Version} for {fInstance.SetupID}", LogLevel.llWarning);
+      }
+    }
+
+    /// <summary>
     /// Creates this process's node, setup and instance records, all keyed by the unique client ID.
     /// Each gets an inquire handler that answers only for that ID, so other entries in the
     /// collections are not rebuilt by this process.
